In the week view of the guided review the only bulk action is the header's Take all, which saves every takeable suggestion across all seven days at once. Someone who has checked Monday but not yet Thursday can only take Monday's suggestions one row at a time. Each day in the week view should offer its own Take all, with the same safety (suggestions that need a project or details stay behind) and one Undo covering that day. A key should do the same for the selected suggestion's day. The leftover count in the summary must be that day's, not the week's.

The page already draws the week as one section per day. Each section starts with a line that names the day and says how many of its suggestions are still to review. Below that come its strip and its rows. The only way to take more than one suggestion is the header's Take all. It passes the result of `Takeable()` (every listed suggestion with no hold that is not already busy) to `TakeAllAsync`, which saves them one after another and records one notice whose Undo covers every saved id. In the day view that is exactly the right reach. In the week view it is all or nothing: either every takeable suggestion in the seven days goes in at once, or each one is taken by hand with Enter or its Take button.

Reviewing a week tends to go day by day, because the strips and the rows are read one day at a time. Once a day has been looked over, the natural next step is to accept that day and move on. The page has no verb for that. The day's header line is also the obvious place for one: it already carries the day's name and its "n to review" count.

Letting the section call `TakeAllAsync` with only its own day's items almost works today, but the summary would be wrong. `TakeAllAsync` sets `waiting = items.Count`, the number of every listed suggestion on the page, and reports `left = waiting - taken.Count - failed` as "needs a project or details". Take a week with Monday holding three suggestions, one of them held, and Tuesday holding two takeable ones. Taking only Monday's two takeable suggestions under the present lines gives waiting 5, taken 2, failed 0, so left is 3. The notice would read "Saved 2 suggestions · 3 need a project or details", which blames Tuesday's two ordinary suggestions for needing details. The count has to be limited to the day being taken.

So `TakeAllAsync` gains an optional `DateOnly? day`. When it is given, `waiting` counts only the listed items whose `Time.Day(i.Start)` equals that day. Otherwise it stays `items.Count`. In the same example with the new lines, waiting is 3, taken 2, failed 0, left 1, and the notice reads "Saved 2 suggestions · 1 needs a project or details". That is true of Monday. The header's call passes no day, so its text and arithmetic are unchanged: the week-wide Take all (4) still gives "Saved 4 suggestions · 1 needs a project or details". The parameter is optional and comes last, so the existing public call with a single list still compiles and behaves as before.

I considered a separate method for the day, but that would duplicate the loop, the busy bookkeeping and the summary. All of that is the same; only the reach differs. The method's doc comment and the example comment on `waiting` both change to describe the day case.

While it runs, the busy state needs one refinement. `takingAll` currently does three jobs. It disables every row's buttons, it makes `TakeAsync` return early, and it turns the header button's label into "Saving…". The first two should stay for a day's run as well: saving two batches at once, or a single take racing a batch, is what the flag exists to prevent. The third would be misleading, because the header would claim to be saving the whole page while only Monday is. So a field records which day is being taken, or null when the run is the page's own. The header shows "Saving…" only when `takingAll` is set and that field is null. The day's button shows "Saving…" only when the field equals its day. The `finally` block clears the field next to `takingAll = false`, so a failure inside the loop cannot leave a day stuck on "Saving…".

The section header becomes a two-column line. The existing name and count sit on the left and the day's button on the right. The button lives in its own small method. It works out the day's takeable suggestions through a new `Takeable(DateOnly)` overload, which filters the existing `Takeable()` by day. That way the hold rule and the busy rule are stated once and both buttons agree. The overload is private, beside the original, so nothing outside depends on it.

The button reads "Take day (n)" in the subtle style, so it does not compete with the header's primary Take all. Its tooltip follows the header's two wordings, naming the day through `Time.DayHeading`. When fewer suggestions can be taken than the day lists, it warns that those needing a project or details stay; otherwise it just promises one Undo. It is disabled whenever any Take all is running.

The day's button is left out entirely when the day has nothing to take, so days with only held suggestions or only handled rows stay as plain as they are now. There is one exception. While the day is being saved, its takeable list is empty, because those ids are in `busy`. Without the exception the button would vanish mid-run instead of reading "Saving…". For screen readers the button is wrapped with `Ui.Spoken`, so it is announced with the day's name and count rather than just "Take day".

The day view gets no such button. There the page is one day, and the header's Take all already means "take this day". The comment that explains why only the week view names each day is extended to say so.

For the keyboard, Shift+Enter takes the selected suggestion's day. The new case has to come before the existing `case Key.Enter when at >= 0`, because switch sections are tried in order and the plain case would otherwise capture the modified key. It starts nothing while `takingAll` is set, or when the day has nothing takeable. Calling `TakeAllAsync` with an empty list would post a notice like "Saved 0 suggestions · 2 need a project or details" for a key press that did nothing, which is worse than silence. The key is still marked handled, so it does not fall through to the page's ancestors. In the day view, Shift+Enter takes every takeable suggestion on the page, the same set as the header's button. Its summary is identical too, since the day's count equals `items.Count` there.

A few texts follow from this. The footer hints gain "Shift+Enter · Take day" next to "Enter · Take". The `OnKeyDown` summary mentions the new key. The class summary says that each day of a week can be taken on its own. That footer hint is the one visible text change on pages in the day view.

Two edge cases need a thought. A takeable suggestion that the desktop saves as a null change is skipped, just as in the page-wide run. It counts neither as taken nor as failed, so it shows up in "left". That is existing behaviour and applies per day as well. Undo needs nothing new: the notice carries exactly the ids saved in that run, and `UndoAsync` already accepts any set of ids.

A test should pin down four things. In a week with a held suggestion on one day and suggestions on another, the day's button on the first day reads with that day's takeable count. Pressing it saves only that day's rows, and the notice reports the day's leftover of 1 rather than the week's. A following Undo restores exactly those rows. Shift+Enter on a selected suggestion does the same for its day, and does nothing when its day has no takeable suggestion.

@@ -24,6 +24,9 @@
 /// One strip per day, then its rows: the suggestions, the handled ones and the entries around them, with
 /// the same verbs one click each and a <c>ReviewNotice</c> below. <c>Change…</c> closes the page with the
 /// suggestion so the editor can open it.
+///
+/// In a week, each day can also be taken on its own: its line carries its own Take all, and Shift+Enter
+/// does the same for the selected suggestion's day, with one Undo for that day.
 /// </summary>
 public sealed class DayReviewView : UserControl
 {
@@ -36,6 +39,8 @@
     readonly HashSet<string> busy = [];
     List<ReviewItem> items = [];
     bool takingAll;
+    /// <summary>The day a day's Take all is saving while it runs; null when the run is the page's own.</summary>
+    DateOnly? takingDay;
     bool loaded;
 
     public DayReviewView(MainWindow owner, ReviewScope scope, ReviewSession? session = null)
@@ -174,7 +179,8 @@
 
         var takeable = Takeable();
         // Safe and fast (the rows save as they were offered), and one Undo covers all of it.
-        var takeAll = Ui.Tip(Ui.Named(Ui.Button(takingAll ? "Saving…" : $"Take all ({takeable.Count})",
+        // "Saving…" only for the page's own run; while one day saves, this button waits, disabled.
+        var takeAll = Ui.Tip(Ui.Named(Ui.Button(takingAll && takingDay is null ? "Saving…" : $"Take all ({takeable.Count})",
             () => TakeAllAsync(takeable), owner.Notify, "primary"), "ReviewTakeAll"),
             takeable.Count < items.Count
                 ? "Save every suggestion here as offered; those that need a project or details stay, with one Undo for all"
@@ -194,6 +200,10 @@
     /// <summary>Takeable now and not being saved already: what <c>Take all</c> would do.</summary>
     List<ReviewItem> Takeable() =>
         items.Where(i => owner.Desktop.Hold(i) is null && !busy.Contains(i.Id)).ToList();
+
+    /// <summary>What a day's Take all would do: the takeable suggestions that start on that day.</summary>
+    List<ReviewItem> Takeable(DateOnly day) =>
+        Takeable().Where(i => Time.Day(i.Start) == day).ToList();
 
     /// <summary>How far through the days shown the reviewing has got.</summary>
     static Control Progress(int done, int total)
@@ -246,7 +256,7 @@
         else if (items.Count > 0)
         {
             left = Ui.Row(14,
-                Hint("↑↓", "Move"), Hint("Enter", "Take"),
+                Hint("↑↓", "Move"), Hint("Enter", "Take"), Hint("Shift+Enter", "Take day"),
                 Hint("E", "Change"), Hint("Backspace", "Not now"));
         }
 
@@ -329,11 +339,15 @@
     Control DaySection(DateOnly day, List<ReviewItem> dayItems, List<ReviewDone> dayDone)
     {
         var section = Ui.Stack(8);
-        // Only the week view names each day, since the day view's title already does.
+        // Only the week view names each day, since the day view's title already does. The same line
+        // carries the day's own Take all; in the day view the header's button already is that.
         if (Scope.IsWeek)
-            section.Children.Add(Ui.Row(8,
+        {
+            var name = Ui.Row(8,
                 Ui.Text(Time.DayHeading(day), "strong"),
-                dayItems.Count > 0 ? Ui.Centered(Ui.Text($"{dayItems.Count} to review", "secondary")) : null));
+                dayItems.Count > 0 ? Ui.Centered(Ui.Text($"{dayItems.Count} to review", "secondary")) : null);
+            section.Children.Add(Ui.Columns("*,Auto", 12, Ui.Centered(name), DayTakeAll(day, dayItems)));
+        }
         section.Children.Add(Ui.Margin(Strip(day, dayItems), 0, 0, 0, 4));
 
         // Entries that a suggestion or a handled row already shows stay out of the context rows; the rest
@@ -357,6 +371,28 @@
                      .OrderBy(r => r.starts))
             section.Children.Add(row.view);
         return section;
+    }
+
+    /// <summary>The day's own Take all in the week view: every suggestion on it saved as offered, with one
+    /// Undo for the day. Absent when the day has nothing to take, unless it is the day being saved.</summary>
+    Control? DayTakeAll(DateOnly day, List<ReviewItem> dayItems)
+    {
+        // While this day saves, its suggestions are busy and none count as takeable, yet the button
+        // stays to say so.
+        var saving = takingAll && takingDay == day;
+        var takeable = Takeable(day);
+        if (takeable.Count == 0 && !saving) return null;
+
+        var heading = Time.DayHeading(day);
+        var button = Ui.Tip(Ui.Named(Ui.Button(saving ? "Saving…" : $"Take day ({takeable.Count})",
+            () => TakeAllAsync(takeable, day), owner.Notify, "subtle"), "ReviewTakeDay"),
+            takeable.Count < dayItems.Count
+                ? $"Save every suggestion on {heading} as offered; those that need a project or details stay, with one Undo for all (Shift+Enter)"
+                : $"Save every suggestion on {heading} as offered, with one Undo for all (Shift+Enter)");
+        // Disabled while any Take all runs, the page's or a day's.
+        button.IsEnabled = takeable.Count > 0 && !takingAll;
+        return Ui.Centered(Ui.Spoken(button,
+            saving ? $"Saving {heading}" : $"Take all on {heading}: {takeable.Count} to save"));
     }
 
     /// <summary>One suggestion: the editor's row, with Take and Change side by side. One click each;
@@ -710,8 +746,8 @@
 
     // MARK: Keys
 
-    /// <summary>Up and down move between suggestions, Ctrl with left or right pages, Enter takes, E changes,
-    /// Backspace or Delete puts off.</summary>
+    /// <summary>Up and down move between suggestions, Ctrl with left or right pages, Enter takes, Shift+Enter
+    /// takes the selected suggestion's whole day, E changes, Backspace or Delete puts off.</summary>
     void OnKeyDown(object? sender, KeyEventArgs e)
     {
         int at = items.FindIndex(i => i.Id == session.Selected);
@@ -728,6 +764,13 @@
                 if (next < 0 || next >= items.Count) break;
                 Select(items[next].Id);
                 break;
+            // Shift+Enter takes the selected suggestion's whole day, as that day's Take all would. Not
+            // awaited either; nothing starts while a Take all runs or when the day has nothing to take.
+            case Key.Enter when at >= 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift):
+                var day = Time.Day(items[at].Start);
+                var onDay = Takeable(day);
+                if (!takingAll && onDay.Count > 0) _ = TakeAllAsync(onDay, day);
+                break;
             // Not awaited. TakeAsync reports its own errors through the notice.
             case Key.Enter when at >= 0: _ = TakeAsync(items[at]); break;
             // Ctrl+E is left to others.
@@ -775,14 +818,16 @@
         }
     }
 
-    /// <summary>Saves every suggestion on the page, each as offered and with its own entry, then says so
-    /// with one Undo.</summary>
-    public async Task TakeAllAsync(IReadOnlyList<ReviewItem> takeable)
-    {
-        // Counts every listed suggestion, including held ones, so whatever was neither saved nor
-        // failed is reported as needing more. Example: 5 listed, 2 saved and 1 failed leaves 2.
-        var waiting = items.Count;
+    /// <summary>Saves every suggestion on the page, or on the one day given, each as offered and with its
+    /// own entry, then says so with one Undo.</summary>
+    public async Task TakeAllAsync(IReadOnlyList<ReviewItem> takeable, DateOnly? day = null)
+    {
+        // Counts every listed suggestion in reach (the page's, or only the day's), including held ones,
+        // so whatever was neither saved nor failed is reported as needing more. Example: 5 listed, 2
+        // saved and 1 failed leaves 2; a day holding 3 of those 5, with 2 of them saved, leaves 1.
+        var waiting = day is { } only ? items.Count(i => Time.Day(i.Start) == only) : items.Count;
         takingAll = true;
+        takingDay = day;
         busy.UnionWith(takeable.Select(i => i.Id));
         Render();
         var taken = new List<string>();
@@ -808,6 +853,7 @@
             // Always clears the busy state, even if the loop stopped early.
             busy.ExceptWith(takeable.Select(i => i.Id));
             takingAll = false;
+            takingDay = null;
             int left = waiting - taken.Count - failed;
             var summary = string.Join(" · ", new[]
             {
